Several order endpoints catch exceptions and turn them into a bare message for the client: PDF generation in GenerateOrder, the order and prescription mail sends, the V2 prescription mail, and the order participation lookup. The exception type, stack trace, inner exceptions and the identifiers involved (act, sede, file path) are lost at that point. The mail endpoints even report success with a warning. When one of these fails in production, nothing on the server shows what happened. The full failure, with enough context to find the order, should be recorded server-side. What the client receives stays the same.

Five places in this controller catch an exception and keep only ex.Message. In GenerateOrder, the try around Directory.CreateDirectory, PdfGenerator.GeneratePdf and pdf.Save rethrows a BusinessException built from a fixed prefix plus ex.Message. SendOrderByMail and SendPrescriptionToPatient catch everything from the mail services and call res.setOKConAvisos(ex.Message), so the request still looks successful. SendPrescriptionToPatientV2 calls res.setError(ex.Message). GetOrderParticipationData rethrows any exception as new BusinessException(ex.Message).

In every one of these the stack trace, the exception type and any inner exception are dropped, and no log line is written. HTML rendering failures, file permission problems, SMTP errors and repository errors all end up as one sentence returned to the caller. For the mail endpoints the failure is close to invisible, because the response is OK with warnings. Nothing on the server records which act, sede or file was involved.

I want to record the whole exception, with the context at hand, right before each place where it gets flattened. The file has no logger and imports none. I don't want to guess at a logging abstraction that may exist elsewhere in the program. System.Diagnostics.Trace is in the standard library and works with the Web API hosting this controller, so I use that. I call it fully qualified and add no using for System.Diagnostics, because the file already imports many namespaces and a new one could make a type name ambiguous. A small private static helper, TraceException(operacion, ex, contexto), writes one TraceError line with the controller name, the operation, a context string and ex itself. Formatting ex through its ToString gives the type, the message, the inner exceptions and the stack trace in one call.

I could instead attach the exception as an inner exception of the BusinessException I rethrow. That would need a constructor signature I can't confirm, and it could change what the client receives. It also would not help the three mail endpoints, which rethrow nothing. Tracing at the catch site covers all five cases the same way and leaves every response untouched. Every message text, the result states set by setOKConAvisos and setError, and the exception types thrown stay exactly as they are.

The context for each call comes from what is already in scope there. In GenerateOrder I use PdfDestRelativePath and orderActType. Both are set before the try, and every non-throwing branch of the switch assigns orderActType. In SendOrderByMail the order and fullPDFPath are resolved before the try, so I can include actID, the concrete order type name, sedeId and the PDF path. SendPrescriptionToPatient gets actID and the requested file names joined with commas. GetOrderParticipationData gets actID, fromExternal and skipValidation. I leave the recipient email addresses out on purpose. They are personal data, and actID is enough to find the order.

SendPrescriptionToPatientV2 has one edge case. If the body fails to bind, sendMail is null, the call inside the try throws a NullReferenceException, and the catch runs. If the catch dereferenced sendMail directly, it would throw again from inside the catch and replace the clean setError response. So the context there uses sendMail?.ActID and sendMail?.SedeERID, and concatenating a null gives an empty value. fileNames in SendPrescriptionToPatient is bound from the URI. I guard it with a null check before string.Join so that building the log text can never throw.

Here is an example. Suppose pdf.Save throws UnauthorizedAccessException because the PDFPath directory is read-only. Today the client receives BusinessException("Error al crear el directorio o rendirizar el archivo PDF: Access to the path ... is denied."), and the server keeps nothing. Afterwards the client receives the same exception with the same text. The trace also gets an error line naming GenerateOrder, the full destination path such as the configured directory plus "Prescription_9209....pdf", the act type number, and the complete exception with its stack.

A second example: SMTP rejects the message in SendOrderByMail for a laboratory order. Today the response is OK with the SMTP message as a warning, and that is all. Afterwards the response is identical, and the trace shows SendOrderByMail, the actID, "OrderLaboratorio", the sede and the PDF file it tried to attach.

Some comments become false and need updating. The one in GenerateOrder's catch says the failure "reaches the client as a BusinessException that carries only the original message". That is still true for the client, but it should now mention that the full exception is traced first. The comments in the three mail catches and in GetOrderParticipationData need the same note. Nothing outside these catch blocks changes behaviour.

A test should use a trace listener to check four things. A forced failure in each path produces exactly one error entry that names the operation and the actID. The returned Resultado or thrown BusinessException message is byte-for-byte what it was before. A null sendMail in SendPrescriptionToPatientV2 still produces an error result and does not escape the catch. A null fileNames in SendPrescriptionToPatient does not break the logging either.

@@ -309,7 +309,10 @@
             catch (Exception ex)
             {
                 // Any failure while creating the directory or rendering and saving the PDF reaches
-                // the client as a BusinessException that carries only the original message.
+                // the client as a BusinessException that carries only the original message. The
+                // full exception, with the destination file and act type, is traced first.
+                TraceException(nameof(GenerateOrder), ex,
+                    "archivo: " + PdfDestRelativePath + ", actType: " + orderActType);
                 throw new BusinessException("Error al crear el directorio o rendirizar el archivo PDF: " + ex.Message);
             }
 
@@ -473,7 +476,10 @@
             catch (Exception ex)
             {
                 // Mail failures do not fail the request. The result stays OK and carries the
-                // exception message as a warning.
+                // exception message as a warning. The full exception is traced so the failure is
+                // still visible on the server.
+                TraceException(nameof(SendOrderByMail), ex,
+                    "actID: " + actID + ", tipo: " + order.GetType().Name + ", sedeId: " + sedeId + ", pdf: " + fullPDFPath);
                 res.setOKConAvisos(ex.Message);
             }
 
@@ -567,7 +573,9 @@
             catch (Exception ex)
             {
                 // As in SendOrderByMail, a failure here still returns OK, with the message
-                // attached as a warning.
+                // attached as a warning. The full exception is traced with the requested files.
+                TraceException(nameof(SendPrescriptionToPatient), ex,
+                    "actID: " + actID + ", archivos: " + (fileNames == null ? string.Empty : string.Join(",", fileNames)));
                 res.setOKConAvisos(ex.Message);
             }
 
@@ -590,7 +598,10 @@
             catch (Exception ex)
             {
                 // Unlike SendPrescriptionToPatient, a failure here is reported as an error rather
-                // than as OK with warnings.
+                // than as OK with warnings. The full exception is traced first; sendMail may be
+                // null when the body did not bind, so it is read null-safely.
+                TraceException(nameof(SendPrescriptionToPatientV2), ex,
+                    "actID: " + sendMail?.ActID + ", sedeERID: " + sendMail?.SedeERID);
                 res.setError(ex.Message);
             }
 
@@ -618,7 +629,10 @@
             {
 
                 // Any exception, whatever its type, is rethrown as a BusinessException that keeps
-                // only the message.
+                // only the message. The original exception is traced first so its type and stack
+                // trace are not lost.
+                TraceException(nameof(GetOrderParticipationData), ex,
+                    "actID: " + actID + ", fromExternal: " + fromExternal + ", skipValidation: " + skipValidation);
                 throw new BusinessException(ex.Message);
             }
 
@@ -658,6 +672,19 @@
         {
             return await orderServices.GetAllAnalisis();
         }
+
+        /// <summary>
+        /// Registra en el trace la excepción completa (tipo, mensaje, excepciones internas y
+        /// stack trace) junto con el contexto de la operación, antes de que sea reducida a un
+        /// mensaje para el cliente.
+        /// </summary>
+        /// <param name="operacion">Nombre de la acción del controlador que falló.</param>
+        /// <param name="ex">Excepción capturada.</param>
+        /// <param name="contexto">Identificadores útiles para ubicar la orden.</param>
+        private static void TraceException(string operacion, Exception ex, string contexto)
+        {
+            System.Diagnostics.Trace.TraceError("OrdenesController.{0} falló ({1}): {2}", operacion, contexto, ex);
+        }
     }
 
 
